A summoned hand only behaves on its first summon from rest. If the summon message arrives later, the wait beside the spawn is shortened or stretched by whatever time an earlier state left behind, any leftover bob stays frozen on the sprite for the whole summon, and a summon received while the hand already sits at the side point gives it an invalid direction and speed. Every summon should hold for its full duration, settle the bob smoothly and cope with zero travel. The glide, stop, settle and splash behaviour repeated across states should exist once. Normal summons and deaths should look the same.

The summon works in three steps: the message handler computes a point beside the spawn and sets the body moving toward it, StateSummon snaps the hand onto that point and counts attackTimer up to SummonHoldDuration, and then a second glide takes the hand back to InitialPosition through Recover. The trouble is that StateSummon's Entering step stores only recoverStartPosition and clears splashed. It leaves attackTimer and the hover offset exactly as the previous state left them, although attackTimer decides when the hold ends.

With the value attackTimer holds on entry, the error is easy to see. If it is 0, the hold lasts SummonHoldDuration. If it is 2, the comparison against SummonHoldDuration succeeds two seconds early; if it is minus 1, the hand waits a second too long. The first summon after a reset probably starts from 0, which hides the problem. Clearing attackTimer on entry makes all three cases hold for the same time.

The bob has a similar gap. StateWaitForBossSummon, StatePreDeath and StateDead all shrink hoverOffset from a stored start value over half a second, but nothing in StateSummon writes hoverOffset. Suppose the hand is summoned with an offset of (0, 14): today the offset is still (0, 14) at the end of the hold, and it probably jumps once Idle restarts its own hover. With the settle applied, it is (0, 7) after a quarter of a second and zero after half a second.

The third problem is in the direction calculation. Both glides normalise recoverEndPosition minus Position without checking its length. When the message arrives while the hand is already on the side point, that difference is zero, Vector3.Normalize divides by a zero length, and attackDirection becomes NaN in every component. Speed, MaxSpeed and Acceleration are all built from it, so the body gets NaN motion, and the position probably follows on the next physics step.

I could patch those three spots where they stand, but the glide setup is written out twice, the arrival snap twice, the half-second settle three times and the splash loop twice. Adding a settle to StateSummon would make a fourth copy, and a zero check would have to be duplicated in both glide setups. The missing resets look like the natural result of that copying, so I prefer to give each piece of behaviour one home and let the states call it.

StartGlide takes the target, records it as recoverEndPosition, and handles the zero difference before normalising: it stops the body and returns. Otherwise it sets the same three values as now. With a ReturnSpeed of 300 and a ReturnAccel of 500, a target straight to the right gives a speed of 75, a top speed of 300 and an acceleration of 125 along X, exactly what the present expressions give. I keep the acceleration signed by direction, because changing that would alter how the glide feels and is not part of this problem.

In the zero case attackDirection keeps its old value. That is safe for the summon itself, since the hold ends by calling StartGlide again with InitialPosition, and the side point is 56 pixels across and 16 up from there. The second glide therefore always has a real distance to cover and sets a proper direction of its own.

Arrival goes into UpdateGlide, which StateSummon and StateRecover both use. Today each asks ParisMath.RatioOnPath whether the next step reaches the end, then snaps and clears the motion. I add a plain equality test in front of it, because a summon at the side point makes start and end identical and I do not want to depend on what a path ratio means for a path of no length. Whenever the method reports arrival, it has also placed the hand and stopped it.

That lets StateSummon drop its separate comparison of Position with recoverEndPosition. During the hold the hand sits on the end point, so UpdateGlide keeps answering true and attackTimer keeps advancing. The frame of arrival still counts toward the hold, as it does now, because the timer is advanced right after the snap.

For the settle, the states keep storing hoverOffsetStart and resetting localTimer in their Entering steps, and only the per-frame part becomes shared. StateSummon gains the same two assignments on entry. I use localTimer rather than attackTimer for this, since the hold needs attackTimer for itself, and the waiting state already uses localTimer for exactly this purpose.

The splash is where I have to be most careful about preserving details. Both copies place three effects 16 pixels apart, shift them by 0.12 of the horizontal speed, put them 12 pixels under the surface line, give the middle one animation 12 and the others 13, and skip a null from the pool. SpawnSurfaceSplash does all of that and sets splashed. The comparisons stay with their states, because they differ: rising uses strictly above the line, falling uses at or past it. If the map bottom is at 720, the line is at 692 and the effects appear at 704 in both cases.

StopMotion covers the places that zero the three displacement values, including Reset and StartPreDeath. The order of the assignments differs between them today, but all three end up zero, so one order serves everywhere. The pause before Recover keeps its own setup, since it uses the full ReturnAccel and does not reset speed. I leave the explosions in the death states alone too, as nothing in the summon depends on them.

The public surface does not move. The serializer creates the hand and reads and writes properties such as ReturnSpeed and ReturnAccel, and none of them changes name, type or default. What a player can notice is limited to repeated summons: the full hold, the eased bob and a hand that stays put when told to go where it already is. If the state machine re-enters StateSummon on a repeated message, which it probably does but which is worth checking, that message also restarts the hold.

Tests should summon the hand with attackTimer at 0, 2 and minus 1 and expect the same hold each time, then enter the summon with a nonzero offset and check that it is halved at a quarter of a second and gone at half a second. A summon sent while the hand rests at the side point should leave every displacement component finite and still end in Recover. I also want one rise and one fall across the surface, each producing three splashes once, to protect the behaviour that is only being gathered together.

@@ -297,9 +297,7 @@
             BodyComponent.CollideWithTiles = 0;
             BodyComponent.CollisionType = CollisionMask.Hazard;
 
-            BodyComponent.Displacement.Acceleration = Vector3.Zero;
-            BodyComponent.Displacement.Speed = Vector3.Zero;
-            BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+            StopMotion();
 
             // Rebuilt on every reset because PreDeath and StateDead set attackBoxDmgInfo to null.
             attackBoxDmgInfo = new DamageInfo(this, RawDamage, DamageFlag.None)
@@ -409,17 +407,10 @@
             switch ((MessageType)messageType)
             {
                 // Target point is 56 px out on the facing side and 16 px up; for example, a spawn
-                // at (400, 300) facing right gives (456, 284). attackDirection is the negated
-                // direction toward it, so -attackDirection points at the target, and the glide
-                // starts at a quarter of ReturnSpeed and ReturnAccel.
+                // at (400, 300) facing right gives (456, 284). The hand may already be there when
+                // it is summoned again, which StartGlide allows for.
                 case MessageType.MechanarySummonHands:
-                    recoverEndPosition = InitialPosition + new Vector3(56 * (IsFacingRight ? 1 : -1), -16, 0);
-
-                    attackDirection = -Vector3.Normalize(recoverEndPosition - Position);
-
-                    BodyComponent.Displacement.Speed = -attackDirection * ReturnSpeed / 4;
-                    BodyComponent.Displacement.MaxSpeed = -attackDirection * ReturnSpeed;
-                    BodyComponent.Displacement.Acceleration = -attackDirection * ReturnAccel / 4;
+                    StartGlide(InitialPosition + new Vector3(56 * (IsFacingRight ? 1 : -1), -16, 0));
 
                     wasSummoned = true;
 
@@ -442,20 +433,113 @@
         /// </summary>
         public void StartPreDeath()
         {
+            StopMotion();
+
+            fsm.ChangeState((byte)BossMechanaryHandStates.PreDeath);
+        }
+
+        /// <summary>
+        /// A colour with alpha 0 turns the overlay off again.
+        /// </summary>
+        public void SetFlash(Color color)
+        {
+            flashColor = color;
+        }
+
+        #region Shared motion and effects
+        /// <summary>
+        /// Clears speed, top speed and acceleration so the body stays where it is.
+        /// </summary>
+        private void StopMotion()
+        {
             BodyComponent.Displacement.Speed = Vector3.Zero;
             BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
             BodyComponent.Displacement.Acceleration = Vector3.Zero;
-
-            fsm.ChangeState((byte)BossMechanaryHandStates.PreDeath);
-        }
-
-        /// <summary>
-        /// A colour with alpha 0 turns the overlay off again.
-        /// </summary>
-        public void SetFlash(Color color)
-        {
-            flashColor = color;
-        }
+        }
+
+        /// <summary>
+        /// Starts a soft glide toward the target at a quarter of ReturnSpeed and ReturnAccel.
+        /// attackDirection is the negated direction, so -attackDirection points at the target.
+        /// </summary>
+        private void StartGlide(Vector3 target)
+        {
+            recoverEndPosition = target;
+
+            // Already on the target: a zero vector cannot be normalised and there is nothing to
+            // travel, so the hand simply stays put.
+            Vector3 difference = target - Position;
+            if (difference == Vector3.Zero)
+            {
+                StopMotion();
+                return;
+            }
+
+            attackDirection = -Vector3.Normalize(difference);
+
+            BodyComponent.Displacement.Speed = -attackDirection * ReturnSpeed / 4;
+            BodyComponent.Displacement.MaxSpeed = -attackDirection * ReturnSpeed;
+            BodyComponent.Displacement.Acceleration = -attackDirection * ReturnAccel / 4;
+        }
+
+        /// <summary>
+        /// Snaps the hand to recoverEndPosition and stops it once the next step would reach or
+        /// pass that point. Returns true while the hand is on the end point.
+        /// </summary>
+        private bool UpdateGlide(float deltaTime)
+        {
+            // The equality test comes first so a path of zero length counts as finished.
+            if (Position == recoverEndPosition ||
+                ParisMath.RatioOnPath(recoverStartPosition, recoverEndPosition, Position + BodyComponent.Displacement.Speed * deltaTime) >= 1)
+            {
+                Position = recoverEndPosition;
+                StopMotion();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bob linearly from hoverOffsetStart to zero over 0.5 s; at 0.25 s it is half
+        /// its stored size. The state's Entering step stores the start and restarts localTimer.
+        /// </summary>
+        private void UpdateHoverSettle(float deltaTime)
+        {
+            localTimer += deltaTime;
+            hoverOffset = hoverOffsetStart * (1 - ParisMath.Clamp(localTimer / .5f, 0, 1));
+        }
+
+        /// <summary>
+        /// Y of the surface line: the map's bottom edge in pixels (height times tile scale) moved
+        /// by HandTopOffset.
+        /// </summary>
+        private float GetSurfaceY()
+        {
+            TileLayer collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
+            return collisionLayer.Height * collisionLayer.TileScale + HandTopOffset;
+        }
+
+        /// <summary>
+        /// Three splashes 16 px apart, led by 0.12 s of horizontal speed; the middle one gets its
+        /// own animation, and a splash is skipped if the pool returns none.
+        /// </summary>
+        private void SpawnSurfaceSplash()
+        {
+            Vector3 center = new Vector3(Position.X + BodyComponent.Displacement.Speed.X * .12f, GetSurfaceY() + 12, 0);
+
+            for (int i = 0; i < 3; i++)
+            {
+                FX splash = (FX)GameObjectPoolManager.Singleton.SpawnObject("FX\\SplashFX", center + new Vector3((i - 1) * 16, 0, 0), false, false);
+                if (splash != null)
+                {
+                    splash.Animator.CurrentAnimation = i == 1 ? 12 : 13;
+                    splash.SetPriorityOverride(0);
+                }
+            }
+
+            splashed = true;
+        }
+        #endregion
 
         #region States
         public override void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -680,12 +764,8 @@
                         Animator.CurrentAnimation = 24;
 
                     // finish
-                    if (ParisMath.RatioOnPath(recoverStartPosition, recoverEndPosition, Position + BodyComponent.Displacement.Speed * deltaTime) >= 1)
+                    if (UpdateGlide(deltaTime))
                     {
-                        Position = recoverEndPosition;
-                        BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                        BodyComponent.Displacement.Speed = Vector3.Zero;
-                        BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
                         fsm.ChangeState(IdleState);
                     }
                     break;
@@ -708,11 +788,7 @@
                     break;
                 case FSM.StateStep.Looping:
 
-                    localTimer += deltaTime;
-
-                    // The bob shrinks linearly to zero over 0.5 s; at 0.25 s it is half its stored
-                    // size.
-                    hoverOffset = hoverOffsetStart * (1 - ParisMath.Clamp(localTimer / .5f, 0, 1));
+                    UpdateHoverSettle(deltaTime);
 
                     break;
             }
@@ -720,14 +796,15 @@
 
         public void StateSummon(FSM.StateStep stateStep, float deltaTime)
         {
-            // Y of the map's bottom edge in pixels (height times tile scale); X is the spawn X.
-            TileLayer collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
-            Vector3 highestPointOnMap = new Vector3(InitialPosition.X, collisionLayer.Height * collisionLayer.TileScale, 0);
-
             switch (stateStep)
             {
+                // A summon can interrupt any state, so the hold timer and the bob left by that
+                // state are restarted here.
                 case FSM.StateStep.Entering:
                     recoverStartPosition = Position;
+                    attackTimer = 0;
+                    hoverOffsetStart = hoverOffset;
+                    localTimer = 0;
                     splashed = false;
                     break;
                 case FSM.StateStep.Entered:
@@ -738,57 +815,25 @@
                     if (!IsHook && Animator.CurrentAnimation == 25 && Animator.Finished)
                         Animator.CurrentAnimation = 24;
 
-                    // finish
-                    if (ParisMath.RatioOnPath(recoverStartPosition, recoverEndPosition, Position + BodyComponent.Displacement.Speed * deltaTime) >= 1)
-                    {
-                        Position = recoverEndPosition;
-                        BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                        BodyComponent.Displacement.Speed = Vector3.Zero;
-                        BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                    }
-
-                    // The hold timer only advances once the snap has made Position equal the end
-                    // point exactly.
-                    if (Position == recoverEndPosition)
+                    UpdateHoverSettle(deltaTime);
+
+                    // The hold timer only advances while the hand is on the side point.
+                    if (UpdateGlide(deltaTime))
                     {
                         attackTimer += deltaTime;
                         // After the hold, the hand glides back to the spawn at a quarter speed and
                         // acceleration and then idles through Recover.
                         if (attackTimer >= SummonHoldDuration)
                         {
-                            recoverEndPosition = InitialPosition;
-
-                            attackDirection = -Vector3.Normalize(recoverEndPosition - Position);
-
-                            BodyComponent.Displacement.Speed = -attackDirection * ReturnSpeed / 4;
-                            BodyComponent.Displacement.MaxSpeed = -attackDirection * ReturnSpeed;
-                            BodyComponent.Displacement.Acceleration = -attackDirection * ReturnAccel / 4;
-
-
+                            StartGlide(InitialPosition);
                             fsm.ChangeState((byte)BossMechanaryHandStates.Recover);
                         }
                     }
 
                     // Only once per entry, when the rising hand first passes above the surface
                     // line.
-                    if(!splashed && Position.Y < highestPointOnMap.Y + HandTopOffset)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // Three splashes 16 px apart, led by 0.12 s of horizontal speed; the
-                            // middle one gets its own animation, and a splash is skipped if the
-                            // pool returns none.
-                            FX splash = (FX)GameObjectPoolManager.Singleton.SpawnObject("FX\\SplashFX", new Vector3(Position.X + (i - 1) * 16 + BodyComponent.Displacement.Speed.X * .12f, highestPointOnMap.Y + HandTopOffset + 12, 0), false, false);
-                            if (splash != null)
-                            {
-                                splash.Animator.CurrentAnimation = i == 1 ? 12 : 13;
-                                splash.SetPriorityOverride(0);
-                            }
-
-                        }
-
-                        splashed = true;
-                    }
+                    if (!splashed && Position.Y < GetSurfaceY())
+                        SpawnSurfaceSplash();
 
                     break;
             }
@@ -816,9 +861,7 @@
                     break;
                 case FSM.StateStep.Looping:
 
-                    localTimer += deltaTime;
-
-                    hoverOffset = hoverOffsetStart * (1 - ParisMath.Clamp(localTimer / .5f, 0, 1));
+                    UpdateHoverSettle(deltaTime);
 
                     nextExplosion -= deltaTime;
                     if (nextExplosion <= 0)
@@ -839,9 +882,6 @@
         public override void StateDead(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateDead(stateStep, deltaTime);
-
-            TileLayer collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
-            Vector3 highestPointOnMap = new Vector3(InitialPosition.X, collisionLayer.Height * collisionLayer.TileScale, 0);
 
             switch (stateStep)
             {
@@ -869,9 +909,7 @@
                     break;
                 case FSM.StateStep.Looping:
 
-                    localTimer += deltaTime;
-
-                    hoverOffset = hoverOffsetStart * (1 - ParisMath.Clamp(localTimer / .5f, 0, 1));
+                    UpdateHoverSettle(deltaTime);
 
                     // Explosions every 0.3 s continue only until the splash, so the hand goes
                     // quiet below the surface.
@@ -887,21 +925,8 @@
 
                     // Mirror of the Summon splash: it fires once when the falling hand reaches the
                     // surface line.
-                    if (!splashed && Position.Y >= highestPointOnMap.Y + HandTopOffset)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            FX splash = (FX)GameObjectPoolManager.Singleton.SpawnObject("FX\\SplashFX", new Vector3(Position.X + (i - 1) * 16 + BodyComponent.Displacement.Speed.X * .12f, highestPointOnMap.Y + HandTopOffset + 12, 0), false, false);
-                            if (splash != null)
-                            {
-                                splash.Animator.CurrentAnimation = i == 1 ? 12 : 13;
-                                splash.SetPriorityOverride(0);
-                            }
-
-                        }
-
-                        splashed = true;
-                    }
+                    if (!splashed && Position.Y >= GetSurfaceY())
+                        SpawnSurfaceSplash();
                     break;
             }
         }
